An EditFlags entry can only be filled from a manifest element or by setting its flags by hand. The analysis, however, already holds a file type's registry EditFlags value as number text, and nothing here understands that number. Make it possible to get an entry straight from that text, and to get the registry number back from an entry. Registry bits that the manifest cannot express must stay discoverable, because packaging loses them. A missing value should give an empty entry, and unreadable text should mark the entry bad. Reading and writing XML must stay as it is.

The class models the manifest's EditFlags element as two nullable booleans, OpenIsSafe and AlwaysUnsafe. Its header comment describes one source for them, the XML attributes, and one destination, the node made by CreateNode. Anything else has to be assigned property by property from outside. That suits a manifest that already exists, but not an element that should reflect how a traditional installer registered a file type.

Windows keeps the same information in a different shape: a DWORD named EditFlags under the file type's registry key, where each bit is one shell attribute. I know that the analysis side of the program reads this DWORD and stores it through ToString, so the number already exists as text. The missing piece is the translation between that number and the two flags, and it belongs with the class that owns them rather than in whichever caller needs it first.

Only two bits matter for the element. In the shell's FILETYPEATTRIBUTEFLAGS, OpenIsSafe is 0x00010000 and AlwaysUnsafe is 0x00020000. I give them private constants under the platform's names, so the masks can be checked against the platform documentation. Every other bit, such as the one that keeps documents out of the recent list, has no attribute among the two properties this class carries.

Those other bits should not vanish silently. Whoever builds a package from a registry entry probably wants to warn that some behaviour does not carry over, and cannot do so if the class throws the remainder away. So the entry keeps it in UnmappedRegistryFlags, with a private setter, because only the conversion should decide what lands there. I do not write it into the XML: inventing an attribute would put something in the manifest that this class itself does not define.

The obvious shape for the conversion is a second constructor taking a string, next to the one taking an XmlNode. I reject that. DeepClone calls new EditFlags(null), and with both an XmlNode and a string overload that call becomes ambiguous and no longer compiles; the same would happen to any other caller passing a bare null. A static FromRegistryValue avoids the problem, and its name also says what kind of string it expects.

A set bit becomes true, but a clear bit stays null instead of becoming false. The header says null means absent and that writing emits only flags that are present or set. A registry value of zero is no explicit statement that opening is not safe; it simply lacks the bit. Mapping clear bits to false would put OpenIsSafe="false" and AlwaysUnsafe="false" on nearly every association, which is noise nobody asked for.

Take the text "65536", which is 0x00010000. Today the only way to turn it into an entry is to parse it, mask it and assign the property outside the class. With the conversion, the entry has OpenIsSafe true, AlwaysUnsafe null and an unmapped remainder of 0. The text "1114112" is 0x00110000: OpenIsSafe is again true, AlwaysUnsafe is null, and the remainder is 1048576, the bit at 0x00100000. ToRegistryValue on that entry gives 1114112 again.

The sign needs care. I have not checked whether the helper that produces the DWORD returns a signed or an unsigned integer, and the text differs between the two once the top bit is set. 0x80010000 prints as 2147549184 when unsigned and as -2147418112 when signed. Parsing straight to uint would reject the second form, and parsing to int would reject the first. I therefore parse to long, accept the range from int.MinValue to uint.MaxValue, and cast to uint without overflow checking, so both texts give the same bits.

I use the plain long.TryParse with the current culture. The text comes from a plain ToString, which formats with the current culture too, so both ends agree on the minus sign. TryParse also avoids an exception for bad text, so no try block is needed around the conversion, unlike the attribute parsing, whose header note allows for exceptions from its converter.

Missing and malformed text mean different things. Null, empty or blank text says the file type has no EditFlags value, which is normal, so the result is an ordinary empty entry that is not bad. Text such as "abc" or "4294967296", one more than a DWORD can hold, says something went wrong. That gives an entry with no flags and IsBadEntry set, logged through the same BadValue call the class uses for unreadable attributes. This matches how the manifest reader in the file type association already tests IsBadEntry after building an entry.

An empty entry raises the question of whether to write the element at all. A value like 0x00100000 produces a valid entry with neither flag set, and its node would carry no attributes. I leave that decision to the caller but make it easy to take, with a HasFlags property that is true when either flag is non-null. An explicit false counts, since it is written as an attribute. CreateNode itself keeps its behaviour, because an empty element read from a manifest should still come back as one.

The way back, ToRegistryValue, starts from the unmapped bits and sets a bit for each flag that is true. False and null both leave the bit clear, because a DWORD has no third state. The consequence is that an entry read from XML with OpenIsSafe="false" gives 0, and converting 0 again gives null rather than false. The number survives a round trip, while the distinction between false and absent does not, and I document that on the method.

The existing members have to know about the new state. Clear resets both flags and the comment list, so it must also reset the remainder, or a cleared entry would still report bits. DeepClone copies the flags one by one, so it has to copy the remainder as well, or a clone would give a different registry number from its source. If both bits are set I carry both over as true; VerifyRequirements treats the flags as optional and enforces nothing between them, and this is not the place to invent a precedence.

Tests should pin down "65536", "131072", "196608" and "1114112" with their flags and remainders, and check that each number comes back from ToRegistryValue. They should show that 2147549184 and -2147418112 give identical entries, that null and blank text give an entry that is neither bad nor flagged, and that "abc" and "4294967296" are bad. A clone must return the same number, and a cleared entry must return 0. One further case should confirm that the node for "1114112" carries only OpenIsSafe="true".

@@ -4,6 +4,10 @@
  * emits only the flags that were present or set. Values are parsed with Convert_To_Boolean; a null
  * result or an exception marks the entry bad and is logged, and reading continues with the next
  * attribute.
+ *
+ * The flags can also be taken from the EditFlags DWORD that Windows keeps in the registry for a
+ * file type (FromRegistryValue) and turned back into one (ToRegistryValue). Bits of that DWORD
+ * without a counterpart in the element are kept in UnmappedRegistryFlags and never written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,26 @@
         public bool? AlwaysUnsafe { get; set; } = null;
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
+        // Bits of the registry EditFlags DWORD that the element can express. Names and values are
+        // those of the shell's FILETYPEATTRIBUTEFLAGS.
+        private const uint FTA_OpenIsSafe = 0x00010000;
+        private const uint FTA_AlwaysUnsafe = 0x00020000;
+
+        /// <summary>
+        /// Bits of the registry value that the element has no attribute for. They are not written
+        /// to XML; they are kept so that a caller can tell what the package will lose, and so that
+        /// ToRegistryValue can return them. Zero for an entry read from XML.
+        /// </summary>
+        public uint UnmappedRegistryFlags { get; private set; } = 0;
+        /// <summary>
+        /// True when at least one flag is present, so that the element would carry an attribute.
+        /// An explicit false counts as present.
+        /// </summary>
+        public bool HasFlags
+        {
+            get { return OpenIsSafe != null || AlwaysUnsafe != null; }
+        }
+
         public EditFlags(XmlNode node)
         {
             Clear();
@@ -37,6 +61,7 @@
             XmlCommentList.Clear();
             OpenIsSafe = null;
             AlwaysUnsafe = null;
+            UnmappedRegistryFlags = 0;
         }
         /// <summary>
         /// bool? is a value type, so plain assignment copies each flag; the fresh instance from the
@@ -47,6 +72,7 @@
             EditFlags cl = new EditFlags(null);
             cl.OpenIsSafe = OpenIsSafe;
             cl.AlwaysUnsafe = AlwaysUnsafe;
+            cl.UnmappedRegistryFlags = UnmappedRegistryFlags;
             return cl;
         }
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
@@ -82,6 +108,55 @@
                 }
             }
             return chxmlnode;
+        }
+        /// <summary>
+        /// Builds an entry from the registry EditFlags value given as decimal text. A set bit
+        /// becomes true; a clear bit leaves the flag null, so it is not written. Missing or blank
+        /// text means the file type has no such value and gives an empty entry. Text that is not a
+        /// 32-bit number is logged and gives an empty entry that is marked bad.
+        /// </summary>
+        public static EditFlags FromRegistryValue(string registryText)
+        {
+            EditFlags ef = new EditFlags(null);
+            if (string.IsNullOrWhiteSpace(registryText))
+            {
+                return ef;
+            }
+            uint registryValue;
+            if (!TryParseRegistryDword(registryText, out registryValue))
+            {
+                ef.IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_BadValue("EditFlags", "Registry EditFlags", registryText);
+                return ef;
+            }
+            if ((registryValue & FTA_OpenIsSafe) != 0)
+            {
+                ef.OpenIsSafe = true;
+            }
+            if ((registryValue & FTA_AlwaysUnsafe) != 0)
+            {
+                ef.AlwaysUnsafe = true;
+            }
+            ef.UnmappedRegistryFlags = registryValue & ~(FTA_OpenIsSafe | FTA_AlwaysUnsafe);
+            return ef;
+        }
+        /// <summary>
+        /// Returns the registry EditFlags value for this entry, including the unmapped bits. A
+        /// DWORD has no third state, so a flag that is false and a flag that is null both leave
+        /// their bit clear.
+        /// </summary>
+        public uint ToRegistryValue()
+        {
+            uint registryValue = UnmappedRegistryFlags;
+            if (OpenIsSafe == true)
+            {
+                registryValue |= FTA_OpenIsSafe;
+            }
+            if (AlwaysUnsafe == true)
+            {
+                registryValue |= FTA_AlwaysUnsafe;
+            }
+            return registryValue;
         }
         private void ReadInXmlNodeData(XmlNode node)
         {
@@ -172,6 +247,24 @@
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
             }
         }
+        private static bool TryParseRegistryDword(string text, out uint value)
+        {
+            value = 0;
+            long parsed;
+            if (!long.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            // With the top bit set, a DWORD prints as a negative number when it was held as int and
+            // as a large positive one when held as uint. Both forms are accepted and give the same
+            // bits. Example: -2147418112 and 2147549184 are both 0x80010000.
+            if (parsed < int.MinValue || parsed > uint.MaxValue)
+            {
+                return false;
+            }
+            value = unchecked((uint)parsed);
+            return true;
+        }
         private bool VerifyRequirements()
         {
             // Both flags are optional, so there is no requirement to enforce and the check always
